Counts and durations in the sync texts read badly in Arabic. The noun never agrees with its number, so we show "منذ 3 ساعة" where a reader expects "منذ 3 ساعات". The peer status line always counts in minutes, so a peer last seen two days ago shows 2880 minutes. The queue badge shows a bare number with no noun.

Screens should be able to ask for properly worded text in these three places: singular, dual, plural, and a suitable unit for the peer status. Anything that does not ask must keep exactly today's text.

Three texts in this class carry a number: the peer status line, the queue badge with a count, and the relative time from HumanAgo. Each drops the number into a fixed template. The templates are right for some values and wrong for others, because an Arabic noun changes form with its number, and these lines have only one form per unit.

HumanAgo shows it most plainly. For 10800 seconds it takes the hours branch, gets 3 hours and 0 minutes, and returns "منذ 3 ساعة". The plural "ساعات" belongs there. For 7200 seconds it returns "منذ 2 ساعة", where Arabic uses the dual "ساعتين" without a digit. From 11 upwards the singular is correct again, so the fixed template is wrong mainly for small values, which are probably the ones people see most.

PeerStatus has the same agreement problem and a second one. It receives minutes and prints minutes, however large the value. A peer unseen for two days produces "منذ 2880 دقيقة", and the reader has to do the division. HumanAgo already picks seconds, minutes, hours or days, so the class knows how to do this, but the status line does not use that knowledge.

The queue badge is milder. With a count of 3 in the desktop case it gives "⏳ في الطابور (3)", which is not wrong but leaves open what is being counted. Since the texts around it speak of operations, "(3 عمليات)" is the natural full wording. That noun needs the same number rule, so it belongs with the other two.

The tempting move is to correct the existing texts in place. I can't do that: the project's tests expect HumanAgo(3700) to be "منذ 1 ساعة و1 دقيقة", HumanAgo(-5) to be "منذ 0 ثانية", and the desktop badge for 3 to be "⏳ في الطابور (3)". So the better wording has to be something a caller asks for, and the present signatures must keep giving the present strings.

I add an overload with a trailing bool named inflected to each of the three methods. An optional parameter on the existing methods would look shorter, but it changes their compiled signature and breaks any place that passes HumanAgo as a delegate taking one int. Separate overloads avoid both. A bool also fits the class, where mobileOnly already selects between wordings in the same way.

The number rule goes into one private helper, Counted, which takes the number and the three noun forms. When inflected is set, 1 gives the singular alone and 2 gives the dual alone. Otherwise it looks at the last two digits: 3 to 10 take the plural, and everything else takes the singular. Checking the last two digits matters because 103 behaves like 3, while 100 and 111 take the singular. Without the flag it always prints the number and the singular, which is what the old templates did.

The unit choice in HumanAgo moves into a private Span that returns the duration without the leading "منذ". I need it separate because the mobile status line puts its duration inside brackets after "بيتأخر", where "منذ" would be out of place. HumanAgo then just prefixes the word. The thresholds of 60, 3600 and 86400, the flooring and the clamp of negative input to zero all stay as they are, for both wordings.

Taking 3700 seconds through it: the hour part is 1 and the remaining minute part is 1. With inflected false, Counted gives "1 ساعة" and "1 دقيقة", joined by " و", so the result is still "منذ 1 ساعة و1 دقيقة", character for character. With inflected true it becomes "منذ ساعة ودقيقة". For 10800 seconds the minute part is zero, so only the hours appear: "منذ 3 ساعة" as before, or "منذ 3 ساعات" when asked for.

For the status line, 2880 minutes in the desktop case ends in "آخر ظهور منذ 2880 دقيقة" today and without the flag. With the flag the minutes become seconds, Span lands in the days branch with 2, and the line ends in "آخر ظهور منذ يومين". The day unit drops leftover hours, exactly as HumanAgo already does, so 3000 minutes also reads as two days. That is enough for a status line. The online line contains no number, so the flag makes no difference to it.

Two inputs to the status line need care. Converting minutes to seconds in int arithmetic overflows above 35791394 minutes, and a caller may well pass a huge value for a peer that was never seen. So Span takes a long and the multiplication is done in long. At the other end, zero minutes would come out as "0 ثانية", a precision the caller never supplied. In the inflected form anything below one minute therefore reads "أقل من دقيقة", which also covers a negative value from clock skew. The plain form still prints whatever number it is given.

The badge keeps its rule that a count of 0 or 1 shows no number at all. The new overload sends those counts, and every call with the flag off, to the existing two-argument method, so that path is untouched. Only a count of 2 or more with the flag on gets the noun: 2 gives "(عمليتين)", 3 gives "(3 عمليات)" and 11 gives "(11 عملية)".

I keep "يوم" rather than the formal "يوماً" for 11 days and above, since that is the word HumanAgo uses now and the class speaks in an everyday register. Zero seconds stays "منذ 0 ثانية" in both wordings. A phrase for "just now" would be a different decision. The summary comment of the class gains a sentence about the flag, so someone reading the top learns that the better wording exists.

The tests should first pin the unflagged strings, including a status line with a large minute value. For the flagged form the useful points are the edges of the rule: 1, 2, 3, 10 and 11 in some unit, then 100 and 103 days to prove the last two digits decide. I would add an hour with and without leftover minutes, the status line at 0, 2880 and int.MaxValue minutes for both peers, and the badge at 1, 2, 3 and 11. Screens that want the new wording still have to pass the flag themselves.

@@ -5,6 +5,7 @@
     /// <summary>
     /// نصوص عربية موحّدة لرسايل المزامنة حسب نوع المستخدم (موبايل بس مع المعالج السحابي،
     /// أو موبايل مع الديسكتوب). كل الدوال static و pure mapping.
+    /// النصوص اللي فيها عدد أو مدة ليها نسخة بمعامل inflected بتطابق المعدود مع العدد.
     /// </summary>
     public static class SyncPeerText
     {
@@ -102,11 +103,28 @@
         /// <summary>سطر حالة الطرف الآخر (متصل أو آخر ظهور بالدقائق).</summary>
         public static string PeerStatus(bool mobileOnly, bool online, int minutesSinceSeen)
         {
+            return PeerStatus(mobileOnly, online, minutesSinceSeen, false);
+        }
+
+        /// <summary>
+        /// سطر حالة الطرف الآخر؛ مع <paramref name="inflected"/> المدة بتظهر بالوحدة المناسبة
+        /// (دقائق أو ساعات أو أيام) والمعدود مطابق للعدد.
+        /// </summary>
+        public static string PeerStatus(bool mobileOnly, bool online, int minutesSinceSeen, bool inflected)
+        {
             string peer = Peer(mobileOnly);
             if (online) return "🟢 " + peer + " متصل";
-            return mobileOnly
-                ? string.Format("🟡 {0} بيتأخر ({1} دقيقة) — شغلك محفوظ وهيترفع لوحده", peer, minutesSinceSeen)
-                : string.Format("🟡 {0} مش شغال — آخر ظهور منذ {1} دقيقة", peer, minutesSinceSeen);
+            string span = string.Format("{0} دقيقة", minutesSinceSeen);
+            if (inflected)
+            {
+                // The product is a long, so a very large minute count does not overflow.
+                span = minutesSinceSeen < 1
+                    ? "أقل من دقيقة"
+                    : Span(minutesSinceSeen * 60L, true);
+            }
+            return mobileOnly
+                ? string.Format("🟡 {0} بيتأخر ({1}) — شغلك محفوظ وهيترفع لوحده", peer, span)
+                : string.Format("🟡 {0} مش شغال — آخر ظهور منذ {1}", peer, span);
         }
 
         /// <summary>تحذير لما مفيش heartbeat حديث من الطرف الآخر.</summary>
@@ -158,6 +176,16 @@
             // الطابور (3)".
             if (count <= 1) return QueuedBadge(mobileOnly);
             return string.Format("{0} ({1})", QueuedBadge(mobileOnly), count);
+        }
+
+        /// <summary>
+        /// نسخة بالعدد؛ مع <paramref name="inflected"/> بيظهر المعدود كمان، زي "(3 عمليات)".
+        /// </summary>
+        public static string QueuedBadge(bool mobileOnly, int count, bool inflected)
+        {
+            if (count <= 1 || !inflected) return QueuedBadge(mobileOnly, count);
+            return string.Format("{0} ({1})", QueuedBadge(mobileOnly),
+                Counted(count, "عملية", "عمليتين", "عمليات", true));
         }
 
         /// <summary>شرح للمستخدم إن العملية اتحفظت واتبعتت.</summary>
@@ -197,21 +225,37 @@
         /// </summary>
         public static string HumanAgo(int seconds)
         {
+            return HumanAgo(seconds, false);
+        }
+
+        /// <summary>
+        /// صياغة مدة (بالثواني)؛ مع <paramref name="inflected"/> المعدود بيطابق العدد،
+        /// زي "منذ ساعتين و5 دقائق".
+        /// </summary>
+        public static string HumanAgo(int seconds, bool inflected)
+        {
+            return "منذ " + Span(seconds, inflected);
+        }
+
+        /// <summary>
+        /// المدة نفسها من غير كلمة "منذ".
+        /// </summary>
+        private static string Span(long seconds, bool inflected)
+        {
             // Negative input is clamped to 0 seconds. The values are floored: 3700 seconds gives 1
             // hour and 1 minute.
             if (seconds < 0) seconds = 0;
-            if (seconds < 60) return string.Format("منذ {0} ثانية", seconds);
-            if (seconds < 3600) return string.Format("منذ {0} دقيقة", seconds / 60);
+            if (seconds < 60) return Counted(seconds, "ثانية", "ثانيتين", "ثوانٍ", inflected);
+            if (seconds < 3600) return Counted(seconds / 60, "دقيقة", "دقيقتين", "دقائق", inflected);
             if (seconds < 86400)
             {
-                int h = seconds / 3600;
-                int m = (seconds % 3600) / 60;
+                string hours = Counted(seconds / 3600, "ساعة", "ساعتين", "ساعات", inflected);
+                long m = (seconds % 3600) / 60;
                 return m > 0
-                    ? string.Format("منذ {0} ساعة و{1} دقيقة", h, m)
-                    : string.Format("منذ {0} ساعة", h);
-            }
-            int d = seconds / 86400;
-            return string.Format("منذ {0} يوم", d);
+                    ? hours + " و" + Counted(m, "دقيقة", "دقيقتين", "دقائق", inflected)
+                    : hours;
+            }
+            return Counted(seconds / 86400, "يوم", "يومين", "أيام", inflected);
         }
 
         /// <summary>
@@ -234,5 +278,23 @@
                 default:                      return queueName ?? "";
             }
         }
+
+        /// <summary>
+        /// العدد مع المعدود. من غير <paramref name="inflected"/> بيرجع الرقم والمفرد دايماً.
+        /// </summary>
+        private static string Counted(long n, string one, string two, string few, bool inflected)
+        {
+            if (inflected)
+            {
+                // One and two are expressed by the noun alone, without a digit.
+                if (n == 1) return one;
+                if (n == 2) return two;
+                // The last two digits decide the form: 3 to 10 and 103 to 110 take the plural,
+                // while 11, 100 and 111 take the singular.
+                long tail = n % 100;
+                if (tail >= 3 && tail <= 10) return string.Format("{0} {1}", n, few);
+            }
+            return string.Format("{0} {1}", n, one);
+        }
     }
 }
